When a speed dial's call goes away, the button leaves the float page but still reports that it can be added to the activities, which is wrong with no call. Its float placement also drifts if floating is switched off or on mid-call. After every refresh, the reported activity and the placement should match the current call and the float permission, including taking a floated button out once floating is disallowed.

RefreshState handles two cases separately. With a call, one chained assignment works out IsInActivities and stores it in both CanAddIntoActivity and _previousCanAddIntoActivity. With no call, it takes the button out of the float and resets only _previousCanAddIntoActivity. CanAddIntoActivity therefore keeps whatever the last call left in it, and CloudHubService.UpdateButton runs straight afterwards with the button in that state. Whatever reads the property probably treats it as current, so a stale true is misleading.

The second weakness is in what gets remembered. _previousCanAddIntoActivity records the activity state even when AllowFloat is false and SetItem is skipped. The comparison is meant to say whether the float page needs touching, but it really says whether the activity changed. Once those two diverge, a later refresh has nothing to notice. Floating is probably allowed most of the time, so this shows up less often than the stale property, but it comes from the same confusion about what the remembered value means.

Take a call that is in activities and then disappears. Today the first refresh sets CanAddIntoActivity to true, and the refresh with a null CallModel calls SetItem with false yet leaves CanAddIntoActivity true. With the new logic the second refresh gives false for both. Now take an active call refreshed with AllowFloat false, then again with AllowFloat true. Today the first refresh remembers true without calling SetItem, and the second compares true with true and does nothing. With the new logic the first remembers false, the second finds true against false, and the button is added.

Adding a reset of CanAddIntoActivity to the no-call branch would cure the first fault alone. I prefer to compute the activity once for both cases, derive the wanted placement from it and AllowFloat, and remember the placement last sent to the float manager. The field then needs a name and comment that say so. I keep the unconditional removal when there is no call, because the present code does it on every such refresh and something may lean on that repetition. The property is set before SetItem is called, so the float manager sees the fresh value if it looks, and the remembered placement is also stored before that call, as it already is when there is a call.

One consequence is deliberate: if AllowFloat turns false while the button is floated, the next refresh takes it out, where today it stays as long as the call exists. Nothing happens at the moment AllowFloat changes; the correction waits for a refresh. Tests should pin down the cleared property after the call ends, a single SetItem for repeated refreshes of an active call, both directions of switching AllowFloat during a call, and UpdateButton still running once per refresh.

@@ -55,10 +55,10 @@
         /// </summary>
         private IExtension _previousSelectedExtension;
         /// <summary>
-        /// Activity state from the previous RefreshState. The float page is touched only when the
-        /// state differs from this value.
+        /// Placement last sent to the float page by RefreshState. During a call the float page is
+        /// touched only when the wanted placement differs from this value.
         /// </summary>
-        private bool _previousCanAddIntoActivity;
+        private bool _isPlacedInFloat;
         private bool _isBoxedOn;
 
         public PbxSpeedDialViewModel(ILogService logService, IPbxManager pbxManager, IButtonStore buttonStore,
@@ -182,28 +182,20 @@
 
         public void RefreshState()
         {
-            // With no call, the button is always taken out of the float and the remembered
-            // state is reset, so the next call's activity adds it again.
-            if (CallModel == null)
-            {
-                _paginationFloatManager.SetItem(this, false);
-                _previousCanAddIntoActivity = false;
-            }
-            else
-            {
-                // The chained assignment computes IsInActivities once and stores it both as
-                // CanAddIntoActivity and as the remembered state. For example, a previous false
-                // and a current true add the button to the float, and a later refresh still at
-                // true does nothing.
-                bool previousInActivity = _previousCanAddIntoActivity,
-                    currentActivity = _previousCanAddIntoActivity = CanAddIntoActivity = CallModel.CallState.IsInActivities();
-
-                if (AllowFloat && previousInActivity != currentActivity)
-                {
-                    _paginationFloatManager.SetItem(this, currentActivity);
-                }
-            }
-            // Runs in both branches, so the button is updated after every refresh.
+            // Set before anything else, so a call that has gone also clears the activity state.
+            CanAddIntoActivity = CallModel != null && CallModel.CallState.IsInActivities();
+
+            bool shouldFloat = AllowFloat && CanAddIntoActivity;
+
+            // With no call, the button is always taken out of the float. During a call the float
+            // is touched only when the placement has to change, whether the activity or AllowFloat
+            // caused it.
+            if (CallModel == null || shouldFloat != _isPlacedInFloat)
+            {
+                _isPlacedInFloat = shouldFloat;
+                _paginationFloatManager.SetItem(this, shouldFloat);
+            }
+            // Runs unconditionally, so the button is updated after every refresh.
             CloudHubService.UpdateButton(this, true);
         }
 
